The argument path and the operand path of the rule matcher spell out the same matching steps separately. The head-symbol check with its empty-stream fallback is written nine times, the nil-tail test five times, and the RightSide and DestType bindings twice each. Several chained matches also route through a local that is set to null and then immediately overwritten. A correction to one copy can easily miss the others. Each of these steps should be stated once and used by both paths, with every existing public method still callable and returning the same frames as today.

The methods here match an expression against a nested pattern and return either a frame, which counts as one success, or KStream.theEmptyStream, which counts as failure. There are two routes. One begins at ExpandFirstArgument and works on a DollarCall form. The other begins at MatchCallOperand and works on an Epair form. Further in, the two ask almost the same questions, and each has its own text for asking them.

The most repeated piece is the head-symbol test. Nine methods assign the result of WfeHelper.wfeFunctorCheckExpression back to the exp parameter inside an if condition, compare it with null, cast it to Compound, take the cdr, pass that to a next step, and otherwise return the empty stream. Only the symbol and the next step differ. The assignment inside the condition is also easy to misread, because exp means one thing before the test and another after it.

The second repetition is the nil-tail test. ReturnFrameIfNil, ReturnFrameIfEmptyTail, ReturnFrameIfEndOfList, ReturnFrameIfNilOperand and ReturnFrameIfNilTail have five names and one body: return cframe if the list is Compound.nil, else the empty stream. On top of that, MatchOperandTerminal asks exactly what MatchTerminalTail asks about DollarLong, and MatchOperandTail asks exactly what MatchAdditionalRule asks about DollarInteger. BindExpressionBinding and BindExpressionToFrame both bind RightSide, and BindExpressionFrame and BindExpressionAlt both bind DestType.

None of this gives a wrong result today. The cost is in upkeep: anyone who changes what a bare type form accepts has to find two routes and several nil tests, and a missed one makes the argument and operand sides disagree without any compile error. That is reason enough to give each step a single home.

For the head-symbol test I want one private step that receives the outcome of the functor check and the method that should see the tail. I pass in the outcome rather than the symbol, so each caller still names its own symbol in the same wfeFunctorCheckExpression call it makes now, and the new step needs no opinion about how symbols are typed. The next method travels as a Func over Compound, Frame, the environment and the globals, which is the signature that ExpandArgumentList, ExpandOperandList, EvaluateOperandSequence and BindOperandSegment are already called with. System is already imported, so nothing new is needed there.

The bare forms get a thin step on top of that one, which always continues to ReturnFrameIfNil. The DollarLong, DollarInteger and DollarShort tests then become one call each. The operand-side DollarLong and DollarInteger tests do not need even that, since they can forward to the argument-side methods that ask the same question. The same goes for the two duplicated bindings.

I considered deleting the four redundant nil tests outright, because nothing in the reworked methods calls them any more. They are public members of a partial class, though, and other code may well use them by name. Leaving them as one-line forwards to ReturnFrameIfNil removes the duplicated condition and breaks nobody. If a later search shows they have no callers, dropping them is a separate and easy decision.

The other awkwardness is in the six chained matches. EvaluateThenFlatten, EvaluateThenFlattenAlt, EvaluateFlattenedOperand, EvaluateInterleavedOperand and the two interleaving methods all declare t as null, assign it on the next statement, and use it once. Calling flatmap or interleave directly on the match result says the same thing. The order of work is also unchanged: the receiver is evaluated first, so the match still runs before the continuation or promise object is constructed.

The interleaving methods also copy cframe into cf before matching. The copy protects nothing. The frame reference is passed by value, neither method reassigns its cframe parameter, and cf and cframe refer to the same object throughout. Putting cframe straight into the promise's state array therefore stores the identical reference. The comment about the deferred alternative starting from the same bindings remains true and only needs to say why.

What must not move are the continuation numbers and the layout of the state arrays. I know that the dispatcher reads the expression, frame, environment and globals by index for DelegateToSecondMatch and DelegateOperandTail, and reads the frame from its argument for BindExpressionAlt and BindExpressionFrame. So 2, 3, 4, 9, 10 and 11 stay where they are, and each array keeps its order.

Take (DollarLong) through MatchOperandTerminal. Today the functor check gives back the form, its cdr is nil, and ReturnFrameIfNilOperand returns cframe. Afterwards the call forwards to MatchTerminalTail, the check gives back the same form, the tail is again nil, and ReturnFrameIfNil returns that same cframe. With (DollarLong x) the tail is (x), which is not Compound.nil, so both the present and the new route end in KStream.theEmptyStream.

Now take (DollarInteger) through MatchTerminalTail. The head is not DollarLong, so the check should yield null. The present line falls into its else branch and returns the empty stream; the new one sees null in the shared step and returns the empty stream without touching the cast or the next method. If the check ever returned something that is not a Compound, both versions would fail on the same read of cdr after the cast gives null, so I am not hiding or adding a failure there. A small cost is a delegate created on each head-symbol test, which is probably negligible beside the frames and streams this matcher already builds.

A few comments have to follow the code. The summary on ExpandFirstArgument says the helper's return value replaces exp, which stops being true, so it should describe the handover to the shared step. The remark on BindExpressionAlt, that BindExpressionFrame makes the same binding on the operand path, becomes more exact if it says that BindExpressionFrame forwards there. The forwarding nil tests should say that they are the same test under another name.

Tests should pin the equivalence of the two paths. For DollarLong and DollarInteger, a bare form should return the very frame passed in, by reference, from both the argument-side and operand-side methods, while a form with one trailing element and a form with a different head should return the empty stream. Each of the five nil tests deserves one nil and one non-nil case. The two RightSide binders should produce frames with equal bindings, and so should the two DestType binders. A full match through each entry point would then confirm that the flatmap and interleave chains still deliver their continuations the same state.

@@ -21,13 +21,39 @@
     public partial class RuleClosureAtom : ClosureAtom
     {
         /// <summary>
+        /// Shared step of every head-symbol match. Takes the result of the functor check and, when
+        /// the check passed, hands the tail of the checked expression to next. A null result means
+        /// the head symbol did not match and yields the empty stream.
+        /// </summary>
+        private static Flowable MatchFunctorTail(Sexp matched, Func<Compound, Frame, Kablok.Runtime.evaluator.environments.Environment, Kablok.Runtime.evaluator.Globals, Flowable> next, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
+        {
+            if (matched != null)
+            {
+                return next((matched as Compound).cdr, cframe, env, globals);
+            }
+            else
+            {
+                return (KStream.theEmptyStream);
+            }
+        }
+
+        /// <summary>
+        /// Shared step of the type forms that take no arguments. Succeeds with the unchanged frame
+        /// when the functor check passed and nothing follows the head symbol.
+        /// </summary>
+        private Flowable MatchBareFunctor(Sexp matched, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
+        {
+            return MatchFunctorTail(matched, ReturnFrameIfNil, cframe, env, globals);
+        }
+
+        /// <summary>
         /// Succeeds only for a DollarCall-headed expression and expands its argument tail. The
-        /// helper's return value replaces exp, so the cdr is read from the checked expression; any
-        /// other shape yields no frames.
+        /// result of the functor check goes to MatchFunctorTail, which reads the cdr from the
+        /// checked expression; any other shape yields no frames.
         /// </summary>
         public Flowable ExpandFirstArgument(Sexp exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
         {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarCall)) != null) { return ExpandArgumentList((exp as Compound).cdr, cframe, env, globals); } else { return (KStream.theEmptyStream); }
+            return MatchFunctorTail(WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarCall), ExpandArgumentList, cframe, env, globals);
         }
 
         /// <summary>
@@ -58,17 +84,15 @@
 
         public Flowable EvaluateThenFlatten(Sexp exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
         {
-            Flowable t = null;
             // The DollarDot match runs first, and continuation 11 then runs once per frame it
             // yields, carrying the original expression rather than its tail.
-            t = MatchExpressionOperand(exp, cframe, env, globals);
-            return t.flatmap(new Kablok.Runtime.utils.GenericInternalFunction(this, 11, new object[] { exp, env, globals }));
+            return MatchExpressionOperand(exp, cframe, env, globals).flatmap(new Kablok.Runtime.utils.GenericInternalFunction(this, 11, new object[] { exp, env, globals }));
         }
 
         public Flowable BindExpressionToFrame(Sexp exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
         {
             // Records the whole expression under RightSide in a new frame and returns it as the
-            // single result.
+            // single result. BindExpressionBinding forwards here on the operand path.
             cframe = cframe.addBinding(new Binding(SymbolNames.RightSide, exp));
             return cframe;
         }
@@ -77,7 +101,7 @@
         {
             // Same shape as the DollarCall check, but for DollarDot; the tail goes to
             // ExpandOperandList, which binds it as a segment.
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarDot)) != null) { return ExpandOperandList((exp as Compound).cdr, cframe, env, globals); } else { return (KStream.theEmptyStream); }
+            return MatchFunctorTail(WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarDot), ExpandOperandList, cframe, env, globals);
         }
 
         public Flowable ExpandOperandList(Compound exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
@@ -95,31 +119,25 @@
 
         public Flowable EvaluateThenFlattenAlt(Sexp exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
         {
-            Flowable t = null;
             // The results of the DollarShort test, interleaved with its promised alternative, are
             // flatmapped through continuation 10 with the original expression.
-            t = InterleaveWithPromise2(exp, cframe, env, globals);
-            return t.flatmap(new Kablok.Runtime.utils.GenericInternalFunction(this, 10, new object[] { exp, env, globals }));
+            return InterleaveWithPromise2(exp, cframe, env, globals).flatmap(new Kablok.Runtime.utils.GenericInternalFunction(this, 10, new object[] { exp, env, globals }));
         }
 
         public Flowable BindExpressionAlt(Sexp exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
         {
-            // Binds the expression under DestType; BindExpressionFrame makes the same binding on
-            // the operand path.
+            // Binds the expression under DestType; BindExpressionFrame forwards here on the
+            // operand path.
             cframe = cframe.addBinding(new Binding(SymbolNames.DestType, exp));
             return cframe;
         }
 
         public Flowable InterleaveWithPromise2(Sexp exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
         {
-            // The promise captures the frame as it was on entry, so the deferred alternative
-            // starts from the same bindings as the DollarShort attempt.
-            Frame cf = cframe;
-            Flowable t = null;
-            t = MatchSingleRule(exp, cframe, env, globals);
-            // interleave merges the first attempt's stream with the promised one, so frames from
-            // both alternatives reach the caller.
-            return t.interleave(new Kablok.Runtime.utils.GenericPromise(this, 9, new object[] { exp, cf, env, globals }));
+            // The promise holds the same frame that the DollarShort attempt receives, so the
+            // deferred alternative starts from the same bindings. interleave merges both streams,
+            // so frames from both alternatives reach the caller.
+            return MatchSingleRule(exp, cframe, env, globals).interleave(new Kablok.Runtime.utils.GenericPromise(this, 9, new object[] { exp, cframe, env, globals }));
         }
 
         /// <summary>
@@ -142,12 +160,13 @@
         {
             // Accepts only a bare DollarLong form. For example, (DollarLong) has a nil tail and
             // returns cframe unchanged, while (DollarLong x) has tail (x) and fails.
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarLong)) != null) { return ReturnFrameIfNil((exp as Compound).cdr, cframe, env, globals); } else { return (KStream.theEmptyStream); }
+            return MatchBareFunctor(WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarLong), cframe, env, globals);
         }
 
         public Flowable ReturnFrameIfNil(Compound exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
         {
-            // Pure test: on success the frame is returned unchanged and nothing is bound.
+            // Pure test: on success the frame is returned unchanged and nothing is bound. This is
+            // the only nil-tail test; the other ReturnFrameIf methods forward here.
             if (exp == Compound.nil) { return cframe; } else { return (KStream.theEmptyStream); }
         }
 
@@ -155,34 +174,33 @@
         {
             // Accepts only a bare DollarInteger form, under the same nil-tail rule as the
             // DollarLong check.
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarInteger)) != null) { return ReturnFrameIfEmptyTail((exp as Compound).cdr, cframe, env, globals); } else { return (KStream.theEmptyStream); }
+            return MatchBareFunctor(WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarInteger), cframe, env, globals);
         }
 
         public Flowable ReturnFrameIfEmptyTail(Compound exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
         {
-            // Returns the incoming frame only when no arguments follow the head symbol.
-            if (exp == Compound.nil) { return cframe; } else { return (KStream.theEmptyStream); }
+            // Same test as ReturnFrameIfNil under another name.
+            return ReturnFrameIfNil(exp, cframe, env, globals);
         }
 
         public Flowable MatchSingleRule(Sexp exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
         {
             // Accepts only a bare DollarShort form; this is the first alternative tried by
             // InterleaveWithPromise2.
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarShort)) != null) { return ReturnFrameIfEndOfList((exp as Compound).cdr, cframe, env, globals); } else { return (KStream.theEmptyStream); }
+            return MatchBareFunctor(WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarShort), cframe, env, globals);
         }
 
         public Flowable ReturnFrameIfEndOfList(Compound exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
         {
-            // An empty tail means success with the frame untouched; any trailing element means no
-            // match.
-            if (exp == Compound.nil) { return cframe; } else { return (KStream.theEmptyStream); }
+            // Same test as ReturnFrameIfNil under another name.
+            return ReturnFrameIfNil(exp, cframe, env, globals);
         }
 
         public Flowable MatchCallOperand(Sexp exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
         {
             // Entry point of the second path, which accepts Epair-headed expressions and walks
             // their operand list.
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.Epair)) != null) { return EvaluateOperandSequence((exp as Compound).cdr, cframe, env, globals); } else { return (KStream.theEmptyStream); }
+            return MatchFunctorTail(WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.Epair), EvaluateOperandSequence, cframe, env, globals);
         }
 
         public Flowable EvaluateOperandSequence(Compound exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
@@ -218,25 +236,22 @@
 
         public Flowable EvaluateFlattenedOperand(Sexp exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
         {
-            Flowable t = null;
             // The DollarDot match binds Rest, and continuation 4 then runs for each resulting
             // frame with the original expression.
-            t = MatchOperandRule(exp, cframe, env, globals);
-            return t.flatmap(new Kablok.Runtime.utils.GenericInternalFunction(this, 4, new object[] { exp, env, globals }));
+            return MatchOperandRule(exp, cframe, env, globals).flatmap(new Kablok.Runtime.utils.GenericInternalFunction(this, 4, new object[] { exp, env, globals }));
         }
 
         public Flowable BindExpressionBinding(Sexp exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
         {
             // Binds the expression under RightSide, the same key that ExecuteIfBranch later looks
             // up in its environment.
-            cframe = cframe.addBinding(new Binding(SymbolNames.RightSide, exp));
-            return cframe;
+            return BindExpressionToFrame(exp, cframe, env, globals);
         }
 
         public Flowable MatchOperandRule(Sexp exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
         {
             // DollarDot check for the operand path; the tail is handed to BindOperandSegment.
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarDot)) != null) { return BindOperandSegment((exp as Compound).cdr, cframe, env, globals); } else { return (KStream.theEmptyStream); }
+            return MatchFunctorTail(WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarDot), BindOperandSegment, cframe, env, globals);
         }
 
         public Flowable BindOperandSegment(Compound exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
@@ -254,29 +269,23 @@
 
         public Flowable EvaluateInterleavedOperand(Sexp exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
         {
-            Flowable t = null;
             // The interleaved operand attempt produces frames, and continuation 3 then runs for
             // each of them with the original expression.
-            t = InterleaveOperandPromise(exp, cframe, env, globals);
-            return t.flatmap(new Kablok.Runtime.utils.GenericInternalFunction(this, 3, new object[] { exp, env, globals }));
+            return InterleaveOperandPromise(exp, cframe, env, globals).flatmap(new Kablok.Runtime.utils.GenericInternalFunction(this, 3, new object[] { exp, env, globals }));
         }
 
         public Flowable BindExpressionFrame(Sexp exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
         {
-            cframe = cframe.addBinding(new Binding(SymbolNames.DestType, exp));
-            return cframe;
+            // Same DestType binding as on the argument path.
+            return BindExpressionAlt(exp, cframe, env, globals);
         }
 
         public Flowable InterleaveOperandPromise(Sexp exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
         {
-            // The promise keeps the entry frame, so the alternative is tried from the same state
-            // as EvaluateArguments.
-            Frame cf = cframe;
-            Flowable t = null;
-            t = EvaluateArguments(exp, cframe, env, globals);
-            // Results from EvaluateArguments and from the promised alternative are merged by
-            // interleave instead of being run one after the other.
-            return t.interleave(new Kablok.Runtime.utils.GenericPromise(this, 2, new object[] { exp, cf, env, globals }));
+            // The promise holds the same frame that EvaluateArguments receives, so the alternative
+            // is tried from the same state. Results from both are merged by interleave instead of
+            // being run one after the other.
+            return EvaluateArguments(exp, cframe, env, globals).interleave(new Kablok.Runtime.utils.GenericPromise(this, 2, new object[] { exp, cframe, env, globals }));
         }
 
         public Flowable DelegateOperandMatch(Sexp exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
@@ -293,27 +302,26 @@
 
         public Flowable MatchOperandTerminal(Sexp exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
         {
-            // Accepts only a bare DollarLong operand; any argument after the head makes it fail.
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarLong)) != null) { return ReturnFrameIfNilOperand((exp as Compound).cdr, cframe, env, globals); } else { return (KStream.theEmptyStream); }
+            // Accepts only a bare DollarLong operand, by the same test as the argument path.
+            return MatchTerminalTail(exp, cframe, env, globals);
         }
 
         public Flowable ReturnFrameIfNilOperand(Compound exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
         {
-            // Returns the unchanged frame as one result only when the tail is nil.
-            if (exp == Compound.nil) { return cframe; } else { return (KStream.theEmptyStream); }
+            // Same test as ReturnFrameIfNil under another name.
+            return ReturnFrameIfNil(exp, cframe, env, globals);
         }
 
         public Flowable MatchOperandTail(Sexp exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
         {
-            // Accepts only a bare DollarInteger operand and otherwise gives no frames.
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarInteger)) != null) { return ReturnFrameIfNilTail((exp as Compound).cdr, cframe, env, globals); } else { return (KStream.theEmptyStream); }
+            // Accepts only a bare DollarInteger operand, by the same test as the argument path.
+            return MatchAdditionalRule(exp, cframe, env, globals);
         }
 
         public Flowable ReturnFrameIfNilTail(Compound exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
         {
-            // Ends the operand chain: success returns cframe with no added binding, and any
-            // trailing element gives the empty stream.
-            if (exp == Compound.nil) { return cframe; } else { return (KStream.theEmptyStream); }
+            // Same test as ReturnFrameIfNil under another name.
+            return ReturnFrameIfNil(exp, cframe, env, globals);
         }
     }
 }
